Callers that want the content of an MgVal have to know which field is in force: they branch on ValType and, for a number, on IsIntVal as well. Writing is as fragile, because a number needs its field and that flag set together, and nothing keeps them in step. Let an MgVal hand out and accept its content according to its own type, and be created with its content in one go. Storing a number should clear the other numeric form. Content that does not fit the type, or a type without a field, should be refused. Existing direct field use must behave as before.

An MgVal is a tagged value: ValType is the tag and a set of public fields carries the content. For numbers there is a second tag, IsIntVal, which decides whether IntVal or DoubleVal counts. The class states only the ValType half of this rule, in its opening comment, and offers nothing that applies it, so every reader and writer has to apply it by hand. The converter for property fields does that today: it switches on ValType, then tests IsIntVal to pick between the two numeric fields.

Reading by hand is merely repetitive, but writing by hand can go wrong silently. Take a NUMERIC value with IntVal 7 and IsIntVal true, and assign DoubleVal = 2.5. With the present fields IsIntVal stays true, so a reader that follows the rule still gets 7 and the 2.5 is ignored. The opposite slip is just as easy: setting IntVal to 7 on a fresh numeric value without the flag leaves DoubleVal at 0 as the number in force. Neither case raises anything.

The class owns the rule, so I want it to own the access too. GetValue returns the content as an object chosen by ValType, and SetValue stores an object in the field that ValType selects. In the first example, SetValue(2.5) sets DoubleVal to 2.5, IntVal to 0 and IsIntVal to false, and GetValue then returns 2.5. SetValue(7) gives IntVal 7, DoubleVal 0 and IsIntVal true, and GetValue returns a boxed int 7. Clearing the unused numeric form matters because a leftover number would otherwise sit beside the one in force, ready to be read by mistake.

I consider making IsIntVal follow assignments to the numeric fields, by turning those fields into properties. That would change what current callers get: the date and time converters assign DoubleVal directly, and other code assigns IntVal and the flag separately. It would also break any caller that passes a field by reference. Leaving the fields alone and adding methods beside them is the compatible route. I also prefer methods to a single object-typed property, since anything that enumerates public properties, such as a grid or a serialiser, would probably pick that property up.

A fresh NUMERIC value needs a decision. The typed constructor sets IntVal to 0 and does not touch IsIntVal, so the flag is false and the number in force is the double 0. It is tempting to set the flag there, but the time converter creates a NUMERIC value and then fills DoubleVal only; with the flag true, its result would be ignored. So the constructor keeps its result, and I put a comment at that spot to say why the flag stays false. GetValue on such a value returns a double, not an int.

Creating a value with its content deserves one step, so I add a constructor that takes a type and an object. It chains to the type-only constructor and then calls SetValue. One trap is a type number without a matching member, which falls into the default case of that constructor, and ValType probably keeps its zero value there. If zero happened to be a real member, the content could be stored under the wrong type. Assigning ValType again before SetValue closes that, and the error then names the type that was asked for.

Refusals come in two kinds. When ValType matches none of the four handled types, both methods throw InvalidOperationException, because the object itself is in a state without content. When the object passed in does not fit, SetValue throws ArgumentException and names the type it received. The check precedes every assignment, so a refused call leaves the fields as they were. Null is accepted for the two text types, since a string field can hold null, and refused for numbers and booleans. Only int and double count as numbers: a long or a decimal would need a silent narrowing, and I would rather have the caller choose.

There is a C# detail in the getter. Writing the numeric branch as a conditional expression over IntVal and DoubleVal would give the whole expression the type double, so an integer 7 would come back as 7.0 and a cast to int would fail at run time. Two separate returns box each field in its own type, and a short comment should keep someone from tidying them into one line.

Tests should pin a round trip for each of the four types, including null for text, and check the runtime type of the numeric results. They should cover switching a number from 7 to 2.5 and back while looking at all three numeric fields, and a string offered to a NUMERIC value, which must throw and change nothing. A fresh NUMERIC value must still have IsIntVal false, and filling DoubleVal directly must come back through GetValue. An unknown type should be refused by the new constructor, yet still accepted by the type-only one.

@@ -1,6 +1,8 @@
 /*
  * Carries one typed value between the studio and the DLL's MGVAL_ITEM. ValType tells which field
- * holds the value, and the typed constructor initialises only that field. ConvertToDllElement
+ * holds the value, and for a number IsIntVal chooses between IntVal and DoubleVal. GetValue and
+ * SetValue follow that choice; code that uses the fields directly has to follow it itself. The
+ * type-only constructor initialises only the field of its type. ConvertToDllElement
  * allocates both strings in COM task memory on every call. ConvertFromDllElement copies both
  * strings out and frees them, so the string pointers in a native item are invalid once it has been
  * read.
@@ -26,6 +28,17 @@
         /// </summary>
         public MgVal(int valType) : this((ValType)valType) { }
 
+        /// <summary>
+        /// Creates a value of the given type that holds the given content; see SetValue.
+        /// </summary>
+        public MgVal(ValType valType, object value) : this(valType)
+        {
+            // The type-only constructor does not keep an unknown type. Keep it here, so that
+            // SetValue refuses it by name.
+            ValType = valType;
+            SetValue(value);
+        }
+
         public MgVal(ValType valType)
         {
             switch (valType)
@@ -36,6 +49,7 @@
                     break;
                 case ValType.NUMERIC:
                     ValType = ValType.NUMERIC;
+                    // IsIntVal stays false: callers may fill DoubleVal alone after this.
                     IntVal = 0;
                     break;
                 case ValType.BOOLEAN:
@@ -58,6 +72,60 @@
         public double DoubleVal;
         public bool BoolVal;
         public bool IsIntVal;
+
+        /// <summary>
+        /// Returns the content of the field in force: a string, a bool, an int or a double.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (ValType)
+            {
+                case ValType.STRING: return StrVal;
+                case ValType.UNICODE: return UStrVal;
+                case ValType.BOOLEAN: return BoolVal;
+                case ValType.NUMERIC:
+                    // Two returns, because a conditional expression would turn the int into a double.
+                    if (IsIntVal) return IntVal;
+                    return DoubleVal;
+                default: throw new InvalidOperationException("No field holds a value of type " + ValType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the content in the field that ValType selects. A number must be an int or a
+        /// double, and the other numeric field is cleared. Only text may be null.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            switch (ValType)
+            {
+                case ValType.STRING:
+                    if (value != null && !(value is string)) throw WrongContent(value);
+                    StrVal = (string)value;
+                    break;
+                case ValType.UNICODE:
+                    if (value != null && !(value is string)) throw WrongContent(value);
+                    UStrVal = (string)value;
+                    break;
+                case ValType.BOOLEAN:
+                    if (!(value is bool)) throw WrongContent(value);
+                    BoolVal = (bool)value;
+                    break;
+                case ValType.NUMERIC:
+                    if (!(value is int) && !(value is double)) throw WrongContent(value);
+                    IsIntVal = value is int;
+                    IntVal = IsIntVal ? (int)value : 0;
+                    DoubleVal = IsIntVal ? 0 : (double)value;
+                    break;
+                default: throw new InvalidOperationException("No field holds a value of type " + ValType);
+            }
+        }
+
+        private ArgumentException WrongContent(object value)
+        {
+            String found = value == null ? "null" : value.GetType().Name;
+            return new ArgumentException("A value of type " + ValType + " cannot hold " + found, "value");
+        }
 
         public void ConvertFromDllElement(StudioDllWrapper.MGVAL_ITEM dllData)
         {
